The edge-scrolling theory in the camera tests measures only how far the camera position moved, never which way it went. Its comment promises that a start of 6.9 with a limit of 7 allows z from 7.0 to 7.11 only, but the check accepts the mirror range below the start as well. It also never checks that the axis not being panned stays put. Nothing checks that a pointer away from every edge leaves the views alone. The checks should pin down the direction of the pan and where it stops.

The theory builds five view transforms at one start point, sets level 5, gives a ScrollNav speed 60 and parks the mouse near one screen edge for a second. It then reads the camera position on the panned axis and asserts that Mathf.Abs(position - start) lies between Mathf.Abs(limit - start) and that value plus 0.11. The comment above the assertion says the distance must be between 0.1 and 0.21, and that a start of 6.9 with a limit of 7 "allows z from 7.0 to 7.11".

That comment overstates the check. Because both sides go through Mathf.Abs, the sign of the movement is thrown away. For the top-edge row (start z 6.9, limit 7), a final z of 7.05 gives a distance of 0.15 and passes, which is right. A final z of 6.75 also gives a distance of 0.15 and passes, although the camera moved away from the edge the pointer sits on. The bottom row is the same: from -21.9 toward -22, a z of -22.05 and a z of -21.75 both give 0.15 and both pass. The assertion is symmetric around the start, while the rule it is meant to enforce is one-sided.

In practice a wrong-way pan at speed 60 would usually run far past the mirror window and fail on the upper bound. But that depends on ScrollNav happening to keep going. A pan that is clamped or damped on the wrong side could come to rest 0.1 to 0.21 short of the start and the test would call it correct. The test should state the rule itself rather than lean on the speed to catch a wrong direction.

The fix is to keep the sign. I take the direction as 1 when the limit lies above the start and -1 otherwise. Then I assert that (position - start) times that direction lies in the same range as before, from Mathf.Abs(limit - start) to that plus 0.11. For 7.05 in the top row this gives 0.15, inside the range. For 6.75 it gives -0.15, below the lower bound, so it fails. In the bottom row the direction is -1, so -22.05 gives 0.15 and passes, while -21.75 gives -0.15 and fails. The overshoot allowance of 0.11 past the limit is unchanged. The range still ends at the same upper value, so nothing that passes today for the right reason stops passing.

I considered Mathf.Sign for the direction. Every row has its limit strictly away from its start, so a plain comparison covers all of them. It also keeps the arithmetic obvious without relying on how Sign treats zero.

The second gap is the other axis. A row that pans z says nothing about x, and a row that pans x says nothing about z. A pan that drifts diagonally toward the top edge, or pulls x along with z, would pass today. The rows already carry a start for both axes. In every row the axis that is not panned starts and limits at 0. So I read the other coordinate of views[0] and assert that it equals its start exactly. Exact equality is fair here: nothing should touch that coordinate, and the value placed by At is read straight back. I do not extend this to the height, because the rows give no expectation for it.

The third gap is the case with no edge at all. Every row puts the pointer within two pixels of an edge: 718 and 2 on y, 2 and 1278 on x, with 640 and 360 as the other coordinate. So the screen is evidently 1280 by 720 and 640, 360 is its middle. Nothing checks that a centred pointer leaves the camera still. A ScrollNav that panned all the time, or that used a margin wide enough to cover the whole screen, would pass every row.

I do not want to add a centre row to the theory. The row would need a limit, and with the limit equal to the start the range becomes 0 to 0.11, which tolerates exactly the drift I want to forbid. A separate fact can demand that views[0] is still at (0, 10, 0) after a second, compared as a whole Vector3. Starting at 0, 0 keeps the point inside the level 5 limits the rows imply, -18 to 30 on x and -22 to 7 on z, so no clamping could move it either.

Both tests need the same setup: level 5, five views at one point, the four target objects, and the ScrollNav wired to the views at speed 60. I move that into one static helper that takes the start x and z and returns the views array, next to the Swipe helper. It keeps the existing comments about level 5 and about views[0] and views[4]. The remark that each row starts only 0.1 from its limit belongs to the theory's rows, so it stays in the theory just above the helper call, reworded to sit outside the lambda. The theory's parameters and its InlineData rows do not change.

The new fact also checks that the default view ends where the camera position ends and that Cinematic.cinematicEnded stays false, matching the theory's closing checks. A pointer at rest should not end the intro any more than an edge pan does.

Several comments have to follow the change. The header that describes the file should mention the direction check and the centred pointer. The theory's summary should say that the axis which is not panned must stay at its start. The comment above the range assertion should describe a one-sided range, naming 6.75 as a value that is as far from the start as an accepted one but now fails.

The swipe tests are untouched. The edge-scrolling behaviour is now pinned from four sides: the pan heads toward the edge under the pointer, it stops within 0.11 past the limit, it leaves the other axis alone, and a centred pointer moves nothing.

@@ -4,7 +4,9 @@
  * transforms. Swipe turns each gesture into three touch phases, with one frame after each. The
  * first two tests check which clip plays, at which speed, and which case is stored in
  * swipedLeftCaseNum. The theory places five view transforms at one start point and lets ScrollNav
- * pan them for one second with the pointer near a screen edge.
+ * pan them for one second with the pointer near a screen edge; the pan must head toward that edge
+ * and leave the other axis alone. A last test keeps the pointer in the middle of the screen and
+ * expects no pan at all.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,33 @@
 		Play.Frame();
 		Host.SetTouches(new Touch { position = new Vector2(toX, toY), phase = TouchPhase.Ended });
 		Play.Frame();
+	}
+
+	/// <summary>
+	/// Builds the four edge targets and a ScrollNav on level 5 whose five views all start at
+	/// (x, 10, z), and returns the views.
+	/// </summary>
+	static Transform[] ScrollViews(float x, float z)
+	{
+		// Only level 5 has scroll limits; the level and the intro are left as they are.
+		FightModeScript.level = 5;
+		// views[0] is the camera position and views[4] is the default view. All five start at the
+		// same point.
+		Transform[] views = new Transform[5];
+		for (int i = 0; i < 5; i++)
+			views[i] = Build.Object("View" + i).At(x, 10f, z).transform;
+		foreach (string target in new[] { "UpTarget", "DownTarget", "LeftTarget", "RightTarget" })
+			Build.Object(target);
+		Build.Script<ScrollNav>(Build.Object("ScrollNav"), n =>
+		{
+			n.camPos = views[0];
+			n.gameCamIsoL = views[1];
+			n.gameCamIsoR = views[2];
+			n.gameCamUp = views[3];
+			n.gameCamDefault = views[4];
+			n.speed = 60f;
+		});
+		return views;
 	}
 
 	[Fact]
@@ -88,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Each row gives a pointer position near one edge, the start and the limit on the panned axis,
-	/// and the axis itself: 0 reads x, and any other value reads z.
+	/// Each row gives a pointer position near one edge, the start and the limit on each axis, and
+	/// the panned axis: 0 reads x, and any other value reads z. The pan must move toward the limit,
+	/// and the axis that is not panned must stay at its start.
 	/// </summary>
 	[Theory]
 	[InlineData(640f, 718f, 0f, 0f, 6.9f, 7f, 2)]
@@ -98,38 +128,40 @@
 	[InlineData(1278f, 360f, 29.9f, 30f, 0f, 0f, 0)]
 	public void EdgeScrollingPansTheViewsUpToTheLimits(float mouseX, float mouseY, float startX, float limitX, float startZ, float limitZ, int axis)
 	{
-		// Only level 5 has scroll limits; the level and the intro are left as they are.
-		FightModeScript.level = 5;
-		// views[0] is the camera position and views[4] is the default view. All five start at the
-		// same point.
-		Transform[] views = new Transform[5];
-		for (int i = 0; i < 5; i++)
-			views[i] = Build.Object("View" + i).At(startX, 10f, startZ).transform;
-		foreach (string target in new[] { "UpTarget", "DownTarget", "LeftTarget", "RightTarget" })
-			Build.Object(target);
-		Build.Script<ScrollNav>(Build.Object("ScrollNav"), n =>
-		{
-			n.camPos = views[0];
-			n.gameCamIsoL = views[1];
-			n.gameCamIsoR = views[2];
-			n.gameCamUp = views[3];
-			n.gameCamDefault = views[4];
-			// Each row starts only 0.1 from its limit, so one second at speed 60 would overshoot
-			// by far if the pan were not stopped there.
-			n.speed = 60f;
-		});
+		// Each row starts only 0.1 from its limit, so one second at speed 60 would overshoot by far
+		// if the pan were not stopped there.
+		Transform[] views = ScrollViews(startX, startZ);
 		Host.SetMouse(new Vector3(mouseX, mouseY, 0f));
 		Play.Seconds(1f);
 
 		float position = axis == 0 ? views[0].position.x : views[0].position.z;
 		float limit = axis == 0 ? limitX : limitZ;
 		float start = axis == 0 ? startX : startZ;
-		// The distance moved must lie between 0.1 and 0.21. For example, a start of 6.9 with a
-		// limit of 7 allows z from 7.0 to 7.11.
-		Assert.InRange(Mathf.Abs(position - start), Mathf.Abs(limit - start), Mathf.Abs(limit - start) + 0.11f);
+		// The pan must head toward the limit and move between 0.1 and 0.21. For example, a start of
+		// 6.9 with a limit of 7 allows z from 7.0 to 7.11 only; a z of 6.75, as far from the start
+		// as an accepted 7.05 but on the other side, fails.
+		float direction = limit > start ? 1f : -1f;
+		Assert.InRange((position - start) * direction, Mathf.Abs(limit - start), Mathf.Abs(limit - start) + 0.11f);
+		// The axis that is not panned must stay exactly at its start.
+		float across = axis == 0 ? views[0].position.z : views[0].position.x;
+		Assert.Equal(axis == 0 ? startZ : startX, across);
 		// The default view must end where the camera position ends, and edge scrolling must not
 		// end the intro.
 		Assert.Equal(views[0].position, views[4].position);
 		Assert.False(Cinematic.cinematicEnded);
 	}
+
+	[Fact]
+	public void EdgeScrollingLeavesTheViewsStillAwayFromTheEdges()
+	{
+		// The start lies well inside the level 5 limits, so no clamp could move it either.
+		Transform[] views = ScrollViews(0f, 0f);
+		// The middle of the 1280 by 720 screen is far from every edge.
+		Host.SetMouse(new Vector3(640f, 360f, 0f));
+		Play.Seconds(1f);
+
+		Assert.Equal(new Vector3(0f, 10f, 0f), views[0].position);
+		Assert.Equal(views[0].position, views[4].position);
+		Assert.False(Cinematic.cinematicEnded);
+	}
 }
